The zone HUD's countdown gives no sense of urgency. It looks the same with two minutes left as with two seconds. It also reads awkwardly: one minute appears as "1 : 0", and the clock sits on zero for the whole last second while play continues.

Make the countdown warn the player: green with plenty of time, yellow when time runs short, red and pulsing in the final seconds, with both limits adjustable in the inspector. Seconds should always have two digits, and zero should appear only when time is up. Extra time should restart the warning cleanly. When time-over fires must not change.

The countdown is the only thing in this HUD that tells the player how long they have, and at present it says so in one tone of voice. Each pass of the loop writes the text with a fixed red colour tag, so red carries no information: a fresh ninety-second level and a level about to be lost look alike apart from the digits. A player busy with bombs will not read the digits, so the signal has to be something seen out of the corner of the eye.

The digits have two faults of their own, and both matter more once the text is meant to draw attention. The format string takes ts.Seconds without padding, and the comment above the coroutine admits as much with its "1 : 0" example. The value is also truncated, because TimeSpan.Seconds drops the fractional part. With 0.4 seconds left the text already reads "0 : 0" although the loop is still running and the time-over branch has not been reached.

I want three stages: green, yellow, and red with a pulse. Two public fields, warningTime at 30 and criticalTime at 10, set the boundaries in remaining seconds, and pulseAmount at 0.25 sets how far the text grows. They are public because the neighbouring fields such as levelTime already follow that habit, and it puts them in the inspector where a designer can tune them. An existing scene object that has no stored value for them should pick up the initialisers.

I choose absolute seconds over a fraction of the level's limit. A fraction would make a long level turn yellow with minutes still in hand, and would make a short stretch of extra time look comfortable when it is not. What the player needs to know is how many seconds they can still act in. The consequence is that a countdown of 20 seconds starts yellow and one of 8 starts red, which I consider honest.

The stage should be decided from the same whole number that is displayed. If the colour came from the raw float and the digits from a rounded value, a fractional limit such as 10.5 would make red arrive at a moment that does not match any change on the clock. So I round the remaining time up once, with Mathf.CeilToInt, and feed that integer both to the format and to the stage check. Red then begins as "0 : 10" appears and yellow begins as "0 : 30" appears.

Take a level of 90 seconds with 75.4 seconds left. The present lines write "1 : 15" in red. The new ones round up to 76 and write "1 : 16" in green. With 4.5 seconds left, the present lines give "0 : 4" in the same red as before, while the new ones give "0 : 05" in red with the text at 1.125 times its resting size, since half of the 0.25 pulse remains at the middle of that second.

For the pulse I use the text's local scale and derive it from the fractional part of the remaining time. Each new digit comes in large and settles to normal size over its second. A pulse coroutine of its own would be the obvious alternative, but it would need starting, stopping and keeping in step with the clock. Deriving the size from the remaining time gives that for free. It also means the confirmation dialog, which sets Time.timeScale to 0, freezes the pulse together with the countdown, and the comment there should say so.

I also considered the rich text size tag, which would leave no state behind. It changes the glyph size inside the text's rectangle, though, so depending on how the label is set up in the scene a larger digit could be clipped or wrapped. Scaling the transform avoids that question, at the price of having to put the scale back.

Putting it back is the part that can go wrong. A level can end, or extra time can be granted, in the middle of a pulse, and the text would then stay enlarged. Worse, if the enlarged scale were later taken for the resting one, every further countdown would grow a little more. I therefore record the resting scale only when a pulse begins, guarded by isPulsing, and restore it through one method that does nothing when no pulse is active. The scene's own scale is respected, whatever it is, and a level that never gets critical never touches it.

That calls for a single way to start and stop the timer. Today the pair StopAllCoroutines and StartCoroutine stands both in the level-start handler and in StartExtraTime, and the level-over handler stops on its own. I will route all three through StartTimer and StopTimer, with the scale restored inside StopTimer. OnDisable restores it too, because hiding the view probably deactivates the object, which would cut the coroutine off mid-pulse. I keep starting the coroutine by its string name, so anything that stops it by that name elsewhere still works.

The time-over moment must not shift, so I leave the loop's own clock alone. The fraction i still advances by rate times Time.deltaTime, the loop still ends on the same condition, and the frame yield stays where it is. Only what is shown from the remaining time changes. Rewriting the loop as a plain subtraction would read more simply, but it would handle a time of zero differently for no benefit to the player.

levelTime keeps its meaning as well: whole seconds elapsed in the current countdown, rounded down. With 4.5 seconds left of 90 it is 85 before and after. It is public, so something else probably reads it, and I have no reason to let the display's rounding leak into it. The Lerp that was computed twice becomes one local, which feeds both levelTime and the display.

On the last pass the remaining time is exactly 0, because Lerp clamps its fraction. The text becomes "0 : 00", the fractional part is 0, and the scale lands back on its resting value before the time-over view is raised. As for the rest of the program, UIManager holds this view in a public field and a zone test reads title.text from it. Neither depends on the timer text, and no public member changes its name or signature.

Tests should pin the boundaries first: 31 seconds shown in green, 30 and 11 in yellow, 10 in red. They should check that 60 seconds reads "1 : 00" and that 0.4 seconds reads "0 : 01", not zero. For the pulse, the useful case is calling StartExtraTime with 60 while the text is enlarged, then checking that the scale is back at its original value and the text is green again, and repeating it to show that the scale does not creep. A last one should confirm that ending the level mid-pulse also restores the size.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD for a zone level that shows the zone title, a kill counter and a countdown timer,
  * driven by LevelManager events while enabled. A level with a time limit starts the timer
- * coroutine, and level end stops it. If the game is still running when the time runs out, the
+ * coroutine, and level end stops it. The timer turns from green to yellow to red as time runs
+ * short, and pulses while red. If the game is still running when the time runs out, the
  * coroutine raises the time-over event and shows the time-over view. The main-menu button pauses
  * time behind a confirmation dialog; confirming clears the level, returns to the main menu and
  * saves the reduced player progress.
@@ -21,6 +22,23 @@
         public List<string> zoneNames;
         public Text levelTime_Text, noOfKilled_Text;
         public int levelTime;
+        // Remaining seconds at which the timer turns yellow, and at which it turns red and pulses.
+        public float warningTime = 30;
+        public float criticalTime = 10;
+        // Extra size of the timer at the start of each pulse; 0.25 means a quarter larger.
+        public float pulseAmount = 0.25f;
+
+        private enum TimeStage
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        // Scale of the timer text outside a pulse; only valid while isPulsing is true.
+        private Vector3 timerRestScale;
+        private bool isPulsing;
+
         private void LevelManager_onLevelStatusUpdate(LevelConfig currentLevelStatus, LevelConfig targetLevel)
         {
             if (GameManager.Instance.isGameRunning)
@@ -53,8 +71,7 @@
             if (level.timeLimit > 0)
             {
                 // Stops any timer from a previous level before starting the new one.
-                StopAllCoroutines();
-                StartCoroutine("LevelTimerView", level.timeLimit);
+                StartTimer(level.timeLimit);
             }
             else
             {
@@ -64,7 +81,34 @@
 
         private void LevelManager_onLevelOver(bool isSuccess)
         {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Starts a countdown from the given time, replacing any running one.
+        /// </summary>
+        void StartTimer(float time)
+        {
+            StopTimer();
+            StartCoroutine("LevelTimerView", time);
+        }
+
+        /// <summary>
+        /// Stops the countdown and ends a pulse that is under way.
+        /// </summary>
+        void StopTimer()
+        {
             StopAllCoroutines();
+            ResetTimerScale();
+        }
+
+        void ResetTimerScale()
+        {
+            if (isPulsing)
+            {
+                levelTime_Text.transform.localScale = timerRestScale;
+                isPulsing = false;
+            }
         }
 
         void OnEnable()
@@ -79,6 +123,8 @@
             LevelManager.onLevelStatusUpdate -= LevelManager_onLevelStatusUpdate;
             LevelManager.onLevelStart -= LevelManager_onLevelStart;
             LevelManager.onLevelOver -= LevelManager_onLevelOver;
+            // The view can be hidden in the middle of a pulse.
+            ResetTimerScale();
         }
 
         /// <summary>
@@ -86,15 +132,14 @@
         /// </summary>
         public void StartExtraTime(float time)
         {
-            StopAllCoroutines();
-            StartCoroutine("LevelTimerView", time);
+            StartTimer(time);
         }
 
         public void OnMainMenu()
         {
             UIManager.Instance.confirmationView.ShowView("Are you sure you want to go to main menu ?\n Your instance will be lost", OnConfirmationYes, OnConfirmationNo);
             // Freezes scaled time, which also freezes the countdown because it advances with
-            // Time.deltaTime.
+            // Time.deltaTime, and the pulse because it follows the countdown.
             Time.timeScale = 0;
         }
 
@@ -135,7 +180,7 @@
         /// <summary>
         /// Advances a fraction from 0 to 1 at 1/time per second, so the loop lasts about time
         /// seconds. With time 90, after 30 seconds i is 1/3 and 60 seconds remain; levelTime
-        /// becomes 30, and the text shows "1 : 0" because seconds are not zero-padded.
+        /// becomes 30, and the text shows "1 : 00".
         /// </summary>
         IEnumerator LevelTimerView(float time)
         {
@@ -147,9 +192,9 @@
             while (i < 1)
             {
                 i += rate * Time.deltaTime;
-                levelTime = ((int)(time - Mathf.Lerp(time, 0, i)));
-                TimeSpan ts = TimeSpan.FromSeconds(Mathf.Lerp(time, 0, i));
-                levelTime_Text.text = "Time = <color=red>" + string.Format("{0} : {1}", ts.Minutes, ts.Seconds) + "</color>";
+                float remaining = Mathf.Lerp(time, 0, i);
+                levelTime = ((int)(time - remaining));
+                ShowRemainingTime(remaining);
                 // Yields once per frame.
                 yield return 0;
             }
@@ -161,6 +206,60 @@
                 UIManager.Instance.timeOverView.ShowView();
             }
         }
+
+        /// <summary>
+        /// Writes the remaining time in the colour of its stage. With 4.5 seconds left the text
+        /// shows "0 : 05".
+        /// </summary>
+        void ShowRemainingTime(float remaining)
+        {
+            // Rounded up, so that "0 : 00" appears only when the time is over.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            TimeStage stage = GetTimeStage(secondsLeft);
+            TimeSpan ts = TimeSpan.FromSeconds(secondsLeft);
+            levelTime_Text.text = "Time = <color=" + GetStageColor(stage) + ">" + string.Format("{0} : {1:00}", ts.Minutes, ts.Seconds) + "</color>";
+
+            if (stage == TimeStage.Critical)
+            {
+                PulseTimer(remaining);
+            }
+        }
+
+        // Takes the displayed seconds, so that the colour changes together with the digits.
+        TimeStage GetTimeStage(int secondsLeft)
+        {
+            if (secondsLeft <= criticalTime)
+            {
+                return TimeStage.Critical;
+            }
+            return secondsLeft <= warningTime ? TimeStage.Warning : TimeStage.Normal;
+        }
+
+        string GetStageColor(TimeStage stage)
+        {
+            switch (stage)
+            {
+                case TimeStage.Critical:
+                    return "red";
+                case TimeStage.Warning:
+                    return "yellow";
+                default:
+                    return "green";
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the timer as each new second appears and lets it shrink back during that second.
+        /// </summary>
+        void PulseTimer(float remaining)
+        {
+            if (!isPulsing)
+            {
+                timerRestScale = levelTime_Text.transform.localScale;
+                isPulsing = true;
+            }
+            levelTime_Text.transform.localScale = timerRestScale * (1 + pulseAmount * Mathf.Repeat(remaining, 1f));
+        }
     }
 
 }
